The completion summary for user-made levels always shows "翻转 :    0", and the level score is just a random number between 100 and 499, however the level was ridden. The controller already keeps a flip count, but nothing ever sets it. The bike code needs one static call it can make whenever a flip lands, named NotifyFlip, like the existing NotifyLevelFail and NotifyLevelComplete. Each flip in the current run should then show in the summary and add a bonus to the level score. The bonus per flip should be adjustable in the inspector.

Today DisplaySummary picks LvlScore with UnityEngine.Random.Range(100, 500). It writes that score into the first summary text, the hard-coded string "翻转 :    0" into the second, and the saved total plus LvlScore into the third. The class declares a private int flips, but nothing reads or writes it. The summary is therefore blind to how the run went, and the flip line is a constant dressed up as a statistic. The gap is that nothing can report a flip to this controller.

The other level-flow signals already follow a pattern. Finish triggers and failure code call static methods, NotifyLevelComplete and NotifyLevelFail, without holding a reference to the controller. A flip report should look the same to callers, so I'm adding a public static NotifyFlip(). It increments flips on the current instance, which Start assigns. I'm not adding an event for it the way fail and complete have one. A flip only has to change one counter on one object, and a delegate plus subscribe and unsubscribe code would be ceremony with no listener to justify it. Unlike levelFailEvent(), which throws if nobody is subscribed, NotifyFlip must be safe to call from a scene with no enabled controller. So it returns early when instance is null or not isActiveAndEnabled. Unity's overloaded null check also covers a destroyed instance that the static field still points to.

Which flips count needs some thought. After the finish is reached, StopCamera sets isLevelCompleted to true, and the celebration effects run while the bike may still be tumbling. Flips in that window should not inflate anything, so NotifyFlip ignores calls while isLevelCompleted is set. I considered also gating on GameController.isLevelFailed, as OnApplicationPause does. This class clears that flag only in OnEnable, though. A failed editor test run goes straight back to the edit view through MainView.mee.gotoEditScene(), probably without re-enabling this component. If so, gating on the failure flag could silence every flip in the next test run. I'd rather reset the counter at the end of each run than depend on that flag.

That makes the reset points the important part. OnEnable already clears the completion and failure flags so that a new run does not look finished, and it now clears flips too. The comment there gets updated to say so. levelFailed sets flips back to zero once the run is over. levelCompleted does the same right after the block that calls DisplaySummary, so the count is read for the summary first and then discarded. Editor test runs, which never show the summary, also reset there. Without these resets, a second editor test run in the same session would start with the first run's flips.

The bonus is a public int flipBonus defaulting to 100, so designers can tune it in the inspector the way other references on this component are wired. A negative value in the inspector should not make flipping cost points, so DisplaySummary multiplies flips by Mathf.Max(0, flipBonus). The base random range stays exactly as it is. The existing comment about Random.Range excluding its upper bound stays true, and I'm extending it to mention the bonus.

The second summary line becomes "翻转 :    " followed by the flips count. The label and spacing are unchanged, so with zero flips the text is identical to today's. The third line still shows the saved total plus LvlScore. Because LvlScore now includes the bonus, that preview keeps matching what levelCompleted adds to PlayerPrefManager.totalScore a moment later.

Some examples. A run with no reported flips where Random.Range returns 250 gives LvlScore 250 before and after, with the flip line reading 0 in both cases. A run with three flips and the default bonus, where Random.Range returns 250, gives 250 and "翻转 :    0" today. With the change it gives 250 + 3 × 100 = 550 and "翻转 :    3", and 550 is added to the saved total. With flipBonus set to -50 in the inspector, the same run scores 250 and still shows three flips.

Existing callers are unaffected. The fail and complete notifications, ShowPublish, and the public UI methods keep their signatures. The flips field stays private, and the only new public surface is NotifyFlip and flipBonus. The stale LvlScore outside the LEVEL_USERS scene is a separate quirk, already described in a comment, and I'm leaving it alone. Outside that scene DisplaySummary never runs, so flips have no effect there beyond being reset. The bike controller still has to start calling NotifyFlip when it detects a completed rotation. That call probably belongs beside its existing NotifyLevelFail call, which it guards with LevelEditorController.instance.

A test should pin down several things. Calls to NotifyFlip before any instance exists, or while the controller is disabled, do nothing and do not throw. Calls after isLevelCompleted is set are ignored. The summary's flip line and LvlScore reflect the flips reported in the current run. After levelFailed or levelCompleted, a fresh run starts from zero. A negative flipBonus never lowers the score below the random base.

The change touches only this controller. No stored key changes: the total is still written to the same PlayerPrefManager entry, and editor progress and server saving are untouched.

@@ -37,8 +37,12 @@
 	
 	public Text[] summaryTxts;
 	
+	// Flips reported during the current run through NotifyFlip; cleared when the run ends.
 	private int flips;
 	private int LvlScore;
+	
+	// Points added to the level score for each flip in the run; negative values count as zero.
+	public int flipBonus = 100;
 	
 	public oneTimeShare onetimeRef;
 
@@ -64,11 +68,12 @@
 	void OnEnable(){
 		levelFailEvent += new LevelFail(levelFailed);
         levelCompleteEvent += new LevelComplete (levelCompleted);
-		// Flags are cleared when the controller is enabled so a new run is not treated as already
-		// finished.
+		// Flags and the flip count are cleared when the controller is enabled so a new run is not
+		// treated as already finished and does not inherit flips from an earlier one.
 		isLevelCompleted =false;
 		GameController.isLevelCompleted = false;
 		GameController.isLevelFailed = false;
+		flips = 0;
 	}
 	
 	void OnDisable(){
@@ -95,6 +100,8 @@
 			SoundManager.obj.stopBikeSound();
 		}
 		GameController.isLevelFailed = true;
+		// The run is over, so its flips must not carry into the next attempt.
+		flips = 0;
 	}
 	
 	void failRunActions(){
@@ -118,6 +125,8 @@
 		if(SceneManager.GetActiveScene().name == "LEVEL_USERS"){
 			DisplaySummary();
 		}
+		// The summary has read this run's flips; the next run starts counting from zero.
+		flips = 0;
 		
 		// LvlScore is set only by DisplaySummary, so outside the user-level scene this adds
 		// whatever value LvlScore last held, zero at first.
@@ -159,10 +168,12 @@
 	}
 	
 	void DisplaySummary(){
-		// Random score between 100 and 499, because the int Random.Range excludes its upper bound.
-		LvlScore = UnityEngine.Random.Range( 100, 500 );
+		// Random base score between 100 and 499, because the int Random.Range excludes its upper
+		// bound, plus flipBonus for every flip made in this run.
+		int bonus = flips * Mathf.Max(0, flipBonus);
+		LvlScore = UnityEngine.Random.Range( 100, 500 ) + bonus;
 		summaryTxts[0].text = "关卡分数 :   " + LvlScore;
-		summaryTxts[1].text = "翻转 :    0";
+		summaryTxts[1].text = "翻转 :    " + flips;
 		summaryTxts[2].text = "总得分 :   " + (PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0) + LvlScore);
 		
 	}
@@ -171,6 +182,14 @@
 		isLevelCompleted = true;
 		GameController.isLevelCompleted = true;
 		
+	}
+	
+	public static void NotifyFlip(){
+		// Only an enabled controller takes part in a run, and flips made after the finish (for
+		// example while the celebration plays) do not count.
+		if(instance == null || !instance.isActiveAndEnabled || isLevelCompleted)
+			return;
+		instance.flips++;
 	}
 	
 	public static void NotifyLevelFail(){
